The data source forwards each tag report and streaming error more than once after it is started twice without a stop in between, or restarted after a failed start. A failing stop also leaves it forwarding events. Each event should be forwarded exactly once, and never after a stop.

StartAsync attaches AtlasInventoryOnInventoryReport to the inventory and AtlasReaderOnStreamingErrorEvent to the reader with a plain +=. Only StopAsync removes them, and only after the inventory's StopAsync completes without throwing. C# events happily hold the same delegate more than once. So if StartAsync runs twice with no stop in between, each handler is attached twice. That happens when a caller retries after _atlasInventory.StartAsync() faults, because the handlers were attached before that call.

Here is an example. Start, start again, then one tag read. The inventory raises InventoryReport once, AtlasInventoryOnInventoryReport runs twice, and our subscribers get the same InventoryTagReport twice. A single later stop removes only one copy with -=, so the data source keeps forwarding one copy of every report after it is stopped.

The smallest fix that keeps the start order, with handlers attached before the inventory runs, is to remove each handler just before adding it. Removing a delegate that is not attached does nothing, so the first start behaves as it does today. Any later start leaves exactly one attachment. I prefer this to tracking a "subscribed" flag. A flag adds state that can drift from the actual invocation lists, and it needs its own locking. The remove-then-add pair is self-correcting. I am not changing how failures propagate: the returned task is still the inventory's own.

StopAsync has the matching gap. If _atlasInventory.StopAsync() throws, the two -= lines never run, and the reader keeps pushing streaming errors through a data source the caller has tried to stop. Wrapping the await in try/finally detaches both handlers whether stopping succeeds or not. The exception still reaches the caller unchanged. Reports raised while stopping are still forwarded, because unsubscribing still happens after the await.

A test should start twice, raise one report on the inventory and assert the subscriber sees it once. It should also make the inventory's StopAsync throw and assert that a later streaming error from the reader is not re-raised.

@@ -128,22 +128,33 @@
         /// </summary>
         Task IInventoryDataSource.StartAsync()
         {
+            // Each handler is removed before it is added, so a repeated start, or a start after a
+            // failed one, attaches it only once and every report and error is forwarded once.
+            _atlasInventory.InventoryReport -= AtlasInventoryOnInventoryReport;
             _atlasInventory.InventoryReport += AtlasInventoryOnInventoryReport;
             // Streaming errors are subscribed on every start and unsubscribed on stop, like the tag
             // report handler.
+            _atlasReader.StreamingErrorEvent -= AtlasReaderOnStreamingErrorEvent;
             _atlasReader.StreamingErrorEvent += AtlasReaderOnStreamingErrorEvent;
             return _atlasInventory.StartAsync();
         }
 
         /// <summary>
         /// Unsubscribes only after the inventory has stopped, so reports raised while stopping are
-        /// still forwarded.
+        /// still forwarded. The handlers are dropped even when stopping fails, and the failure
+        /// still reaches the caller.
         /// </summary>
         async Task IInventoryDataSource.StopAsync()
         {
-            await _atlasInventory.StopAsync();
-            _atlasInventory.InventoryReport -= AtlasInventoryOnInventoryReport;
-            _atlasReader.StreamingErrorEvent -= AtlasReaderOnStreamingErrorEvent;
+            try
+            {
+                await _atlasInventory.StopAsync();
+            }
+            finally
+            {
+                _atlasInventory.InventoryReport -= AtlasInventoryOnInventoryReport;
+                _atlasReader.StreamingErrorEvent -= AtlasReaderOnStreamingErrorEvent;
+            }
         }
 
         private void OctaneInventoryOnGpiChanged(object sender, InventoryReaderEvent readerEvent)
